The key strip loses shortcuts it ought to show. When a press arrives without a readable character, or with a control character in its place, a plain Ctrl+C, Ctrl+0 or Ctrl+minus gets no label at all. Win with Print Screen or Pause, Ctrl+Break and anything on F13 to F24 have no name either. Viewers then see something happen with no hint of which keys did it. These presses should read like any other shortcut whenever the key itself is unambiguous. Presses that already get a label must keep exactly the label they have.

The label for a press has two sources today. `Named` is asked first with the virtual key, and if it has no answer the code falls back to the character that came with the press. If that character is null, empty, whitespace or below a space, the method returns null and the press has no label. The virtual key is still in hand at that point, but nothing looks at it again.

That matters because shortcuts are precisely the presses where the character is least dependable. With control held, Windows commonly translates a letter to a control character, so C becomes U+0003, and many digits and signs translate to nothing. Whether the monitor that feeds this method already works around that still has to be checked. The label should not depend on it either way, since the virtual key says which letter was pressed.

Take virtual key 0x43 with the character U+0003 and control down. `Named` has no arm for 67, the character is below a space, and the result is null. With the new lines `Named` and `Typed` both give null, then `Keycap` turns 0x43 into "C", so the press reads as control plus C. The same key with the character "c" gives "C" before and after, because the character is still consulted ahead of the new fallback.

The order of the three sources is the main decision. I could put letters and digits straight into `Named`, which would be shorter, but `Named` wins over the character. On a Cyrillic layout the key 0x43 may come with a Cyrillic letter, and today that letter is what the label shows. Likewise control, shift and the 1 key may arrive as "!", and that is the label today. Asking the virtual key last leaves all of those alone and only fills in answers that are currently null.

I also need to decide how far the virtual key can be trusted. The digit row from 0x30 to 0x39 and the letters from 0x41 to 0x5A share their values with the ASCII characters, so a cast is enough. Windows defines 0xBB to 0xBE as plus, comma, minus and period for every layout. The remaining sign keys, such as 0xDB, carry a bracket on one layout and something else on another. I leave those null when no character arrives, because a wrong keycap in a recording is worse than a missing one.

The keypad belongs in the same fallback. Its digits run from 0x60 to 0x69 and its operators sit at 0x6A, 0x6B, 0x6D, 0x6E and 0x6F. I considered marking them as keypad keys, but a keypad press that does bring the character "0" reads as plain "0" today. The fallback should agree with that instead of giving the same key two spellings depending on whether its character came through. So 0x60 gives "0" and 0x6D gives "-". I skip the separator at 0x6C, since what it prints varies.

The second gap is in `Named` itself. Its function key arm stops at 123, which is F12, while the virtual keys carry on to 135 for F24. Presenters with programmable keypads often bind those upper keys. For 124 the present arm does not match and, with no character, the label is null; widening the bound to 135 makes the existing arithmetic, code minus 111, give "F13". At the top end 135 gives "F24", and 136 still falls through to null.

Print Screen at 44, Pause at 19 and the control-break code at 3 type no text, so they belong in `Named` and not in the fallback. The value 3 looks odd, but Windows reports VK_CANCEL, not Pause, when control is held with that key. Without its own arm, control with Pause would stay nameless even after Pause gets a name, so I give it "Break", the way that shortcut is usually written.

The new names are literals, as "Esc" already is, while words like Delete come from the string resources. Pulling these from the resources would need new entries there for every language, so I use the short keycap forms "PrtSc", "Pause" and "Break". A localised interface will show them in English. That is a limit I accept, and one that can be lifted later without touching the logic here.

For the structure, I move the character check into its own method, `Typed`, with the same four conditions and the same upper-casing of the first character. That lets the three sources sit in one null-coalescing line, so their precedence is easy to see, and the early return keeps its meaning: no source had an answer. The signature of `Label` stays as it is, so callers gain labels without changing how they call it.

The visible effect for a caller is that some presses which returned null now return a string, which is the point. A caller that treats null as nothing to show will simply have more to show, so the strip may get a little busier in a recording full of control shortcuts. The summaries on the class and on `Label` describe the character as the only fallback, or say nothing about its absence, so they need to mention the new one.

Tests should pin the precedence first: 0x43 with "c", with U+0003 and with null all end in "C", while 0x31 with "!" keeps "!". Then the bounds: 123, 124, 135 and 136 for the function keys, and both ends of the digit, letter and keypad ranges. The codes 3, 19 and 44 each deserve a case, and 0xDB with no character should stay null, so that nobody later adds a bracket that is only right on one layout.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The common way of writing a keyboard shortcut, for reading one back out of a
 /// recording: the modifiers that were down, then the key, keycaps joined by + .
+/// A press that came without a readable character still reads, as long as its
+/// virtual key means the same on every keyboard layout.
 /// </summary>
 public static class ShortcutLabel
 {
@@ -34,7 +36,9 @@
     /// <summary>
     /// The shortcut a press reads, or <c>null</c> when it does not: no
     /// shortcut modifier, or a key with no name. The name is the virtual key;
-    /// the character is the fallback for a key the names do not know.
+    /// the character is the fallback for a key the names do not know, and the
+    /// virtual key's own letter, digit or sign is the last resort for a press
+    /// that brought no character to read.
     /// </summary>
     public static string? Label(
         int virtualKey,
@@ -49,19 +53,11 @@
             return null;
         }
 
-        var key = Named(virtualKey);
+        // The character goes before the keycap: the layout knows its own letters.
+        var key = Named(virtualKey) ?? Typed(character) ?? Keycap(virtualKey);
         if (key is null)
         {
-            // Whitespace and control characters are not a key name.
-            if (character is null
-                || character.Length == 0
-                || char.IsWhiteSpace(character[0])
-                || character[0] < ' ')
-            {
-                return null;
-            }
-
-            key = character[..1].ToUpperInvariant();
+            return null;
         }
 
         var parts = new System.Collections.Generic.List<string>();
@@ -90,8 +86,26 @@
     }
 
     /// <summary>
-    /// The name of a navigation, editing or function key, which no keyboard
-    /// types as text, or <c>null</c> for any other key.
+    /// The key as the press typed it, in upper case, or <c>null</c> when there
+    /// is no character or it is not a key name.
+    /// </summary>
+    private static string? Typed(string? character)
+    {
+        // Whitespace and control characters are not a key name.
+        if (character is null
+            || character.Length == 0
+            || char.IsWhiteSpace(character[0])
+            || character[0] < ' ')
+        {
+            return null;
+        }
+
+        return character[..1].ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The name of a navigation, editing, system or function key, which no
+    /// keyboard types as text, or <c>null</c> for any other key.
     /// </summary>
     private static string? Named(int code) =>
         code switch
@@ -102,6 +116,9 @@
             8 => Resources.Strings.Key_Backspace,
             46 => Resources.Strings.Key_Delete,
             27 => "Esc",
+            19 => "Pause",
+            // Pause with control down comes as a key of its own.
+            3 => "Break",
             37 => "←",
             39 => "→",
             40 => "↓",
@@ -111,7 +128,32 @@
             33 => Resources.Strings.Key_PageUp,
             34 => Resources.Strings.Key_PageDown,
             45 => Resources.Strings.Key_Insert,
-            >= 112 and <= 123 => $"F{code - 111}",
+            44 => "PrtSc",
+            >= 112 and <= 135 => $"F{code - 111}",
+            _ => null,
+        };
+
+    /// <summary>
+    /// The letter, digit or sign a virtual key stands for on every layout, or
+    /// <c>null</c> for any other key. The remaining sign keys differ from one
+    /// layout to the next, so only their character can name them.
+    /// </summary>
+    private static string? Keycap(int code) =>
+        code switch
+        {
+            // The digit row and the letters are their own character codes.
+            (>= 0x30 and <= 0x39) or (>= 0x41 and <= 0x5A) => ((char)code).ToString(),
+            // The keypad reads like the keys that type the same.
+            >= 0x60 and <= 0x69 => $"{code - 0x60}",
+            0x6A => "*",
+            0x6B => "+",
+            0x6D => "-",
+            0x6E => ".",
+            0x6F => "/",
+            0xBB => "+",
+            0xBC => ",",
+            0xBD => "-",
+            0xBE => ".",
             _ => null,
         };
 }
